Every selection change in Excel currently tries a version update. Holding an arrow key or dragging through cells repeats that attempt for every cell passed, on the path where users notice lag most.

Moving around a sheet should cost at most one version update attempt every thirty seconds. The first selection after start-up should still try at once. So should the first one after a workbook is opened or activated, or after a Protected View window closes. The initialization check should still run on every selection change. A version update that keeps failing may be logged correspondingly less often.

The selection handler is the busiest entry point in this class. Its own comment says it fires on every selection change in any sheet, and its body calls SetInitializedIfNeeded and then TryUpdateVersion with no condition around either. Whatever TryUpdateVersion costs is therefore paid once per cell the user passes through. Excel waits for the handler to return before it carries on, so that cost lands directly on cursor movement.

The two calls are not alike. SetInitializedIfNeeded says in its name that it does something only when needed, so it is probably a cheap flag check after the first time. TryUpdateVersion promises nothing of the kind. It probably has some guard of its own, and that is worth checking, but even a guard that reads settings or a date is wasted work when it runs twenty times in two seconds. Nothing about a version is likely to change between two neighbouring cells.

So I limit only the version update and leave the initialization check on every event. Skipping SetInitializedIfNeeded as well would save little and could delay something other code waits for. The order also stays: initialization first, then the version attempt. If initialization throws, the attempt is not reached, just as today, and the interval does not start running either, so the next selection is free to try.

The simplest alternative is a flag that allows one attempt per session. I reject it because Excel often stays open for days, and today a long session keeps getting attempts. A flag would turn a performance fix into a functional change. A minimum interval keeps attempts coming for as long as the user works and removes only the dense repetition.

Another option is a timer that attempts the update independently of selections. That would take the work out of the handler, but it would also run while the user is idle or in the middle of editing a cell. It would bring its own lifetime to manage, and possibly a different thread. Staying inside the selection event keeps the attempt at the moment in Excel's life where it already happens.

For the interval I pick thirty seconds. It is long enough that a burst of keyboard movement falls inside one window, and short enough that in normal work an attempt still follows soon. I measure it with a Stopwatch rather than by comparing DateTime values, because a clock correction or a manual time change could otherwise block attempts for a long while or let them through early. This needs the System.Diagnostics import and nothing beyond the standard library.

The stopwatch also carries the second piece of state I need. When it is stopped, no earlier attempt counts and the next selection is due. When it runs, the selection is due once the elapsed time is at least thirty seconds. A fresh Stopwatch is stopped, so the first selection after start-up attempts the update immediately, as it does now. I need neither a nullable timestamp nor a separate flag that could drift out of step with it.

Take selections at 0, 10, 29, 30 and 45 seconds in one workbook. The present handler calls TryUpdateVersion five times. With the interval it runs at 0, is skipped at 10 and 29, runs at 30 because the comparison includes the boundary, and is skipped at 45 because only fifteen seconds have passed since the last attempt. Twenty selections within two seconds of holding an arrow key go from twenty attempts to one, provided no earlier attempt is still recent.

A pure interval has one weakness. An attempt made in one situation would suppress an attempt in another where the outcome may differ. Opening or activating a workbook is such a change of situation, so both handlers make the next selection due again by resetting the stopwatch. If a workbook is activated at 10 seconds and a cell is selected at 12, that selection attempts the update even though the previous attempt is only twelve seconds old, and the next window counts from there. These events happen at the pace of a person switching files, so they do not bring the burst back.

Closing a Protected View window is the third such moment. That handler sets IsProtected to false, and an attempt made while the flag was true may have been turned away because of it. Whether TryUpdateVersion looks at the flag still has to be checked, but making the next selection due costs almost nothing and avoids a wait of up to thirty seconds if it does. Activating a Protected View window gets no such treatment, because entering the protected state gives no new reason to try.

Where the reset sits in each handler matters. In the workbook open handler it comes before the two calls that open the tab explorer and the library, since an exception from either would otherwise skip it. In the activation handler it comes before the try block, so a failing UdfHelper.TryLoad cannot lose it. In the Protected View handler it follows the assignment to the flag and precedes InvalidateControls, so the flag is already false when the attempt becomes due and a failing refresh does not matter. Stopping and zeroing a stopwatch does not throw, so none of these handlers gains a new way to fail.

The interval has to start before TryUpdateVersion is called, not after it returns. If the call throws, the attempt still counts and the exception still reaches the handler's existing catch. A lasting failure is then logged about once per thirty seconds of activity instead of once per cell, which is the one difference a reader of the log would notice. Starting first also covers a selection change raised while the attempt is still running: it finds the stopwatch running and does not begin a second attempt inside the first.

I add no lock around the stopwatch. Excel most likely delivers these events on its main thread, and the handlers share the state only among themselves. Even if that assumption failed, the likely consequence would be one attempt too many or one delayed by an interval. Handler names and signatures stay as they are, because the event subscription depends on them, and the new members are private.

A test should pin the boundary first: an attempt on the first selection, none just under thirty seconds later, one at thirty. It should then confirm that opening a workbook, activating one and closing a Protected View window each make the next selection attempt again inside the window, and that those events alone attempt nothing. A throwing attempt should use up its window, while a throwing initialization should not. The initialization call should be counted on every selection, including those where the version update is skipped. Because the class is tied to Excel's events and to real time, some of this is probably easiest to check by hand in a running Excel.

@@ -2,14 +2,17 @@
  * Handles Excel application events for the add-in through one lazily created instance, as one part
  * of a partial class that also forwards IOfficeEvents calls to the OfficeEvents base. The private
  * constructor runs SubscribeToExcelEvents, and the handlers in this part react to what Excel
- * reports. Selection changes mark initialization and try a version update. Opening a workbook
- * opens the tab explorer and library according to user settings, and activating one loads UDFs.
- * Protected View windows switch the shared IsProtected flag and refresh ribbon controls, and
- * closing the last workbook calls OnLastFileClose. Most handlers catch and log exceptions so that
- * they do not propagate back into Excel.
+ * reports. Selection changes mark initialization and, at most once per VersionUpdateInterval, try
+ * a version update. Opening or activating a workbook, or closing a Protected View window, lets the
+ * next selection change try again at once. Opening a workbook also opens the tab explorer and
+ * library according to user settings, and activating one loads UDFs. Protected View windows switch
+ * the shared IsProtected flag and refresh ribbon controls, and closing the last workbook calls
+ * OnLastFileClose. Most handlers catch and log exceptions so that they do not propagate back into
+ * Excel.
  */
 using PuCommon.Model.Helpers;
 using System;
+using System.Diagnostics;
 using Microsoft.Office.Core;
 using ZaltaVan.Model;
 using ZaltaVan.Model.Helpers;
@@ -24,6 +27,21 @@
 {
     internal partial class EventsExcel : OfficeEvents, IEventsExcel
     {
+        /// <summary>
+        /// Shortest time between two version update attempts while the user only moves the
+        /// selection. Long enough that a burst of keyboard movement costs one attempt, short
+        /// enough that in normal work an attempt still follows soon.
+        /// </summary>
+        private static readonly TimeSpan VersionUpdateInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from the start of the last version update attempt. While it is stopped, no earlier
+        /// attempt counts and the next selection change makes one. A Stopwatch is used instead of
+        /// the system clock, so that changing the system time neither blocks attempts nor lets
+        /// them through early.
+        /// </summary>
+        private readonly Stopwatch _sinceVersionUpdateAttempt = new Stopwatch();
+
         /// <summary>
         /// Explicit interface implementations forward each IOfficeEvents member to the base class,
         /// so callers that hold IEventsExcel reach the shared OfficeEvents behaviour.
@@ -93,38 +111,87 @@
         }
 
         /// <summary>
-        /// Fires on every selection change in any sheet. Failures are logged so that a selection
-        /// never surfaces an exception to Excel.
+        /// Fires on every selection change in any sheet, in quick succession while an arrow key is
+        /// held down, so it has to stay cheap. Initialization is checked every time, but the
+        /// version update is skipped while a recent attempt still counts. Failures are logged so
+        /// that a selection never surfaces an exception to Excel.
         /// </summary>
         private void Application_SheetSelectionChange(object sh, Excel.Range target)
         {
             try
             {
                 SetInitializedIfNeeded();
-                TryUpdateVersion();
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-            }
+                TryUpdateVersionIfDue();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Attempts the version update, unless the last attempt started less than
+        /// VersionUpdateInterval ago. Exceptions are left to the calling handler.
+        /// </summary>
+        private void TryUpdateVersionIfDue()
+        {
+            if (!IsVersionUpdateDue())
+            {
+                return;
+            }
+
+            // Restart before the attempt, not after it. An attempt that throws then counts as well,
+            // so a lasting failure is logged once per interval and not once per selected cell. A
+            // selection change raised during the attempt also does not start a second one.
+            _sinceVersionUpdateAttempt.Restart();
+            TryUpdateVersion();
+        }
+
+        /// <summary>
+        /// True when no earlier attempt counts, which is the case at startup and after
+        /// MakeVersionUpdateDue, or when the last attempt is at least VersionUpdateInterval old.
+        /// </summary>
+        private bool IsVersionUpdateDue()
+        {
+            return !_sinceVersionUpdateAttempt.IsRunning
+                   || _sinceVersionUpdateAttempt.Elapsed >= VersionUpdateInterval;
+        }
+
+        /// <summary>
+        /// Forgets the last attempt, so that the next selection change tries the version update
+        /// whatever time has passed. Called when the user's context changes, because an attempt
+        /// made in the previous context says little about the new one. It makes no attempt itself,
+        /// so the handlers that call it stay as quick as before.
+        /// </summary>
+        private void MakeVersionUpdateDue()
+        {
+            // Reset stops the stopwatch, and a stopped stopwatch means due.
+            _sinceVersionUpdateAttempt.Reset();
         }
 
         /// <summary>
         /// Reads the startup preferences again on each workbook open, so a changed setting applies
-        /// to the next workbook without a restart.
+        /// to the next workbook without a restart. The next selection change may try the version
+        /// update at once.
         /// </summary>
         private void Application_WorkbookOpen(Excel.Workbook wb)
         {
+            // First, so that a failure while opening the panes cannot skip it.
+            MakeVersionUpdateDue();
+
             TryOpenTabExplorer(ConstantsExcel.Instance.UserSettingsManager.OpenTabExplorerAtStartup);
             TryOpenLibrary(ConstantsExcel.Instance.UserSettingsManager.OpenTaskPaneLibraryAtStartup);
         }
 
         /// <summary>
         /// Attempts to load the UDFs each time a workbook becomes active. Any error is logged, not
-        /// rethrown.
+        /// rethrown. The next selection change may try the version update at once, whether or not
+        /// the UDFs could be loaded.
         /// </summary>
         private void ApplicationOnWorkbookActivate(Excel.Workbook wb)
         {
+            MakeVersionUpdateDue();
+
             try
             {
                 UdfHelper.TryLoad();
@@ -154,7 +221,8 @@
 
         /// <summary>
         /// Clears the protected flag when the Protected View window closes, then refreshes the
-        /// controls so they reflect normal editing.
+        /// controls so they reflect normal editing. The next selection change may try the version
+        /// update at once.
         /// </summary>
         private void ProtectedViewWindowBeforeClose(Excel.ProtectedViewWindow protectedViewWindow,
             Excel.XlProtectedViewCloseReason xlProtectedViewCloseReason, ref bool cancel)
@@ -162,6 +230,9 @@
             try
             {
                 OfficeGlobals.Instance.PuOfficeApplication.IsProtected = false;
+
+                // An attempt made while the flag was set should not hold back the next one.
+                MakeVersionUpdateDue();
                 InvalidateControls();
             }
             catch (Exception e)
